The forecast on the production screen can belong to a recipe or quantity that is no longer chosen. A late answer can fill the screen after a refresh or clear, or overwrite a newer one after a selection or an explicit forecast. Changing the quantity to zero, or a forecast that fails, leaves the old figures in place. The result shown should never outlive its inputs: answers and failures for superseded inputs are ignored without a popup, a recipe chosen before a refresh or clear does not come back, and when no forecast can be had the screen returns to waiting.

The screen has three ways to ask for a forecast: the explicit command, the automatic forecast after a recipe is selected, and the one that follows a quantity change. Each awaits PreverCustosAsync on its own and decides on its own whether to apply the answer. Only the quantity path asks whether the answer is still wanted, by comparing the quantity captured before the call with the current Quantidade. The other two apply whatever comes back, however much the screen has changed in the meantime.

Even that one comparison is too narrow. Refresh empties ReceitaID and the result but leaves the quantity alone. Say the user sets the quantity to 5, the request goes out, and they pull to refresh before it returns. Today 5 still equals 5, so AtualizarResultado runs and TemResultadoPrevisao becomes true with no recipe selected. With the new lines the refresh has moved the forecast number on, the answer's number no longer matches, and the screen stays blank.

The selection path fails differently. Suppose the quantity is 5 when a recipe is picked, and the user types 6 while the automatic forecast is in flight. Two requests are now out. If the answer for 6 lands first and the one for 5 second, the present code applies both, and the screen ends on the figures for 5 beside a quantity of 6. Under the new lines the request for 6 holds the newest number, so the answer for 5 is dropped whichever arrives first.

There is also a quieter problem that involves no timing at all. When the quantity goes from 5 to 0, AlterarQuantidadeAsync copies 0 into PrevisaoDTO and skips the request, so the result for 5 simply stays. The same happens when a quantity forecast throws or comes back without Data. If the aim is that a result belongs to what is chosen, then having no answer for the current input must clear the old one.

I considered extending the existing comparison to cover ReceitaID as well as the quantity. That handles a refresh, but not a refresh followed by picking the same recipe again, and each of the three paths would need its own copy of the check. A number that moves on with every request and every reset says directly what I want to know, which is whether anything newer has happened. It also stays right if a further input is added later.

I put that check in one method, SolicitarPrevisaoAsync, which all three paths call. It takes a number, refuses to send when there is no recipe or the quantity is not positive, sends PrevisaoDTO, and either applies the answer or clears the result. Moving the number on before the guard matters: setting the quantity to 0 must also disown a request for 5 that is still out, otherwise its answer would come back onto a screen that has just been cleared.

The paths do differ in one respect that I want to keep. The explicit command demands IsSucesso as well as Data, while the two automatic ones accept any answer with Data. I don't want to tighten the automatic ones as a side effect, so the strictness is a parameter. The method returns a small tuple with Atual, Data and Mensagem, which lets the explicit command keep its popup selection on resultado.Data as it stands and still show the service's message on failure.

Failures need the same treatment as answers. If a superseded request throws, the user should not get an error about something they have moved away from, so an exception filter turns it into a result that is not current. If the current request throws, the method clears the result and rethrows. The callers then keep their habits: the explicit command and the selection show an error popup, and the quantity path swallows the exception.

Loading the recipe itself is a second race. SelecionarReceitaAsync waits for a short delay and then for ObterReceitaAsync, and if the user clears the screen meanwhile, the detail still arrives and selects the recipe again. The forecast number cannot guard this, because typing a quantity while the recipe loads must not cancel the selection. I therefore keep a separate selection number, moved on by a new selection, a refresh or a clear. The null check stays ahead of it, so a call without a recipe disowns nothing.

When the recipe detail does arrive, I clear the previous result before asking for the new forecast, so figures for recipe A are not left beside recipe B during the wait. If the load comes back without Data, the warning appears and the earlier selection and its result stay, as they belong together. On a plain quantity change I leave the previous figures up until the answer arrives. Blanking them on every keystroke would make the screen flicker, and every way the request can end now settles them.

RefreshAsync has a related gap. It replaces ResultadoDTO at the start but raises the notices for the five computed texts only after the recipes have been reloaded. If ListarReceitasAsync throws, those notices never go out, and bound texts can keep describing the discarded result. Resetting through LimparSelecao raises them at once, before the reload begins. Since the clear command needs the same reset, both now share it, and the five notices live in a single method.

There are consequences the user will notice. An explicit forecast overtaken by a quantity change ends without a popup, and the newer automatic forecast fills the screen instead. An explicit forecast that fails shows its error and also clears the figures, even if they were for the same input. I accept that second one: telling the cases apart would mean recording which input each shown result came from, and a blank result next to an error is at least honest.

The counters are plain integers. The awaits here do not opt out of the captured context, so the continuations presumably return to the UI thread and no locking is needed. All three requests still send the shared PrevisaoDTO; the service probably reads it before its first real wait, but that remains to be checked. The constructor is untouched, so the container registration and the page that receives the view model carry on as before.

Tests should use a forecast service whose answers are released by hand. They should pin that the answer for 5 released after the answer for 6 changes nothing, that an answer released after a refresh or a clear leaves TemResultadoPrevisao false, and that a quantity of 0 clears a shown result without a call. A recipe detail released after a clear must leave ReceitaSelecionada null. Finally, an automatic answer with Data but without IsSucesso must still be applied, while the explicit command must treat the same answer as an error.

@@ -5,7 +5,9 @@
  * writes its quantity, and the user loader writes its company. Every applied forecast passes
  * through AtualizarResultado, which replaces ResultadoDTO and raises change notices for the
  * computed text properties that read it. ReceitaID gates forecasting; only a successful recipe
- * selection sets it, and refresh and clear empty it.
+ * selection sets it, and refresh and clear empty it. Every forecast request goes through
+ * SolicitarPrevisaoAsync, which drops answers that a newer input has superseded and clears the
+ * result when the current input has no forecast.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -77,10 +79,22 @@
 
         #region Campos Privados
         /// <summary>
-        /// Guid.Empty means no recipe is chosen; PreverProducaoAsync and AlterarQuantidadeAsync
+        /// Guid.Empty means no recipe is chosen; PreverProducaoAsync and SolicitarPrevisaoAsync
         /// check it before calling the forecast service.
         /// </summary>
         private Guid ReceitaID;
+
+        /// <summary>
+        /// Number of the newest recipe selection. Refresh and clear also advance it, so a recipe
+        /// still loading at that moment is not selected afterwards.
+        /// </summary>
+        private int _versaoSelecao;
+
+        /// <summary>
+        /// Number of the newest forecast input. An answer is applied only while its own number is
+        /// still the current one.
+        /// </summary>
+        private int _versaoPrevisao;
 
         private readonly ILoginService _loginService;
         private readonly IReceitaService _receitaService;
@@ -155,11 +169,7 @@
                 IsRefreshing = true;
 
                 // Resetar estado
-                ResultadoDTO = new();
-                ReceitaSelecionada = null;
-                ReceitaID = Guid.Empty;
-                TemResultadoPrevisao = false;
-                PodePreverProducao = false;
+                LimparSelecao();
 
                 // Recarregar receitas
                 var response = await _receitaService.ListarReceitasAsync();
@@ -171,13 +181,6 @@
                         ListaReceitas.Add(receita);
                     }
                 }
-
-                // Notificar propriedades calculadas
-                OnPropertyChanged(nameof(StatusPrevisaoTexto));
-                OnPropertyChanged(nameof(StatusPrevisaoCor));
-                OnPropertyChanged(nameof(QuantidadeMaximaTexto));
-                OnPropertyChanged(nameof(PercentagemTexto));
-                OnPropertyChanged(nameof(ResumoIngredientes));
             }
             catch (Exception ex)
             {
@@ -250,17 +253,17 @@
             {
                 IsLoading = true;
 
-                var resultado = await _previsaoService.PreverCustosAsync(PrevisaoDTO);
+                var resultado = await SolicitarPrevisaoAsync(exigirSucesso: true);
+
+                // The inputs changed while waiting, so there is nothing to report about them.
+                if (!resultado.Atual) return;
 
                 // Success needs both IsSucesso and Data; otherwise the service's Mensagem, or a
                 // fallback text, goes to an error popup. On success the popup kind follows
                 // EstadoStock: Suficiente gives success, Parcial a warning, anything else an
                 // error.
-                if (resultado?.IsSucesso == true && resultado.Data != null)
-                {
-                    // Atualizar dados da previsão
-                    AtualizarResultado(resultado.Data);
-
+                if (resultado.Data != null)
+                {
                     // Mensagem personalizada baseada no resultado
                     var mensagem = resultado.Data.EstadoStock switch
                     {
@@ -286,7 +289,7 @@
                 }
                 else
                 {
-                    await PopupService.ShowErrorAsync("Erro", resultado?.Mensagem ?? "Erro desconhecido ao calcular previsão.");
+                    await PopupService.ShowErrorAsync("Erro", resultado.Mensagem ?? "Erro desconhecido ao calcular previsão.");
                 }
             }
             catch (Exception ex)
@@ -308,12 +311,18 @@
         {
             if (receitaDTO == null) return;
 
+            var versao = ++_versaoSelecao;
+
             try
             {
                 IsLoading = true;
                 await Task.Delay(100);
 
                 var receitaDetalhe = await _receitaService.ObterReceitaAsync(receitaDTO.ReceitaID);
+
+                // A refresh or clear during the load has already dropped this selection.
+                if (versao != _versaoSelecao) return;
+
                 if (receitaDetalhe?.Data == null)
                 {
                     await PopupService.ShowWarningAsync("Aviso", receitaDetalhe?.Mensagem ?? "Erro ao carregar receita.");
@@ -326,21 +335,19 @@
 
                 PodePreverProducao = true;
 
-                // Prever automaticamente se já tiver quantidade
-                if (PrevisaoDTO.Quantidade > 0)
-                {
-                    // The automatic forecast after selection shows no popup. A response without
-                    // Data is ignored, and the previous result stays.
-                    var resultado = await _previsaoService.PreverCustosAsync(PrevisaoDTO);
-                    if (resultado?.Data != null)
-                    {
-                        AtualizarResultado(resultado.Data);
-                    }
-                }
+                // The shown result belongs to the previous recipe.
+                LimparPrevisao();
+
+                // Prever automaticamente se já tiver quantidade. A response without Data shows no
+                // popup and leaves the screen waiting.
+                await SolicitarPrevisaoAsync(exigirSucesso: false);
             }
             catch (Exception ex)
             {
-                await PopupService.ShowErrorAsync("Erro", $"Erro ao selecionar receita: {ex.Message}");
+                if (versao == _versaoSelecao)
+                {
+                    await PopupService.ShowErrorAsync("Erro", $"Erro ao selecionar receita: {ex.Message}");
+                }
             }
             finally
             {
@@ -360,31 +367,62 @@
         }
 
         /// <summary>
-        /// Runs without being awaited by the setter. It re-forecasts only when a recipe is chosen
-        /// and the quantity is positive. For example, typing 5 then 6 sends two requests; if the
-        /// answer for 5 arrives after Quantidade became 6, the comparison with the captured 5 drops
-        /// it.
+        /// Runs without being awaited by the setter. For example, typing 5 then 6 sends two
+        /// requests, and only the answer for 6 is applied, whichever arrives first.
         /// </summary>
         private async void AlterarQuantidadeAsync()
         {
             PrevisaoDTO.Quantidade = Quantidade;
 
-            if (ReceitaID != Guid.Empty && PrevisaoDTO.Quantidade > 0)
-            {
-                try
-                {
-                    // A response for a quantity changed since is left for the newer one.
-                    var quantidade = PrevisaoDTO.Quantidade;
-                    var resultado = await _previsaoService.PreverCustosAsync(PrevisaoDTO);
-                    if (resultado?.Data != null && quantidade == Quantidade)
-                    {
-                        AtualizarResultado(resultado.Data);
-                    }
-                }
-                catch (Exception)
-                {
-                    // Silenciar erro para não poluir UI
-                }
+            try
+            {
+                await SolicitarPrevisaoAsync(exigirSucesso: false);
+            }
+            catch (Exception)
+            {
+                // Silenciar erro para não poluir UI
+            }
+        }
+
+        /// <summary>
+        /// Sends PrevisaoDTO and applies the answer only if no newer input came meanwhile; Atual is
+        /// false otherwise, also when the superseded request failed. Data is set only when the
+        /// result was applied. Without a forecast for the current input the result is cleared, and
+        /// an exception is passed on to the caller.
+        /// </summary>
+        private async Task<(bool Atual, ResultadoPrevisaoDTO? Data, string? Mensagem)> SolicitarPrevisaoAsync(bool exigirSucesso)
+        {
+            // Advanced before the guard, so a quantity of zero also drops a pending answer.
+            var versao = ++_versaoPrevisao;
+
+            if (ReceitaID == Guid.Empty || PrevisaoDTO.Quantidade <= 0)
+            {
+                LimparPrevisao();
+                return (true, null, null);
+            }
+
+            try
+            {
+                var resposta = await _previsaoService.PreverCustosAsync(PrevisaoDTO);
+                if (versao != _versaoPrevisao) return (false, null, null);
+
+                if (resposta?.Data != null && (!exigirSucesso || resposta.IsSucesso == true))
+                {
+                    AtualizarResultado(resposta.Data);
+                    return (true, resposta.Data, null);
+                }
+
+                LimparPrevisao();
+                return (true, null, resposta?.Mensagem);
+            }
+            catch (Exception) when (versao != _versaoPrevisao)
+            {
+                return (false, null, null);
+            }
+            catch (Exception)
+            {
+                LimparPrevisao();
+                throw;
             }
         }
 
@@ -412,37 +450,56 @@
             // forecast.
             TemResultadoPrevisao = true;
 
-            // Notificar mudanças nas propriedades calculadas
+            NotificarPropriedadesCalculadas();
+        }
+
+        /// <summary>
+        /// Puts the result area back to waiting; the recipe and the quantity stay.
+        /// </summary>
+        private void LimparPrevisao()
+        {
+            ResultadoDTO = new();
+            TemResultadoPrevisao = false;
+            NotificarPropriedadesCalculadas();
+        }
+
+        /// <summary>
+        /// Drops the recipe and its result, along with any recipe load or forecast still pending.
+        /// </summary>
+        private void LimparSelecao()
+        {
+            _versaoSelecao++;
+            _versaoPrevisao++;
+            ReceitaSelecionada = null;
+            ReceitaID = Guid.Empty;
+            PodePreverProducao = false;
+            LimparPrevisao();
+        }
+
+        /// <summary>
+        /// Resets the screen to its starting state. ReceitaID is cleared before the quantity, so if
+        /// resetting to 1 fires OnQuantidadeChanged, no forecast is requested.
+        /// </summary>
+        [RelayCommand]
+        private void LimparResultados()
+        {
+            LimparSelecao();
+            // The shown quantity and the DTO quantity both go back to one.
+            Quantidade = PrevisaoDTO.Quantidade = 1m;
+        }
+
+        /// <summary>
+        /// The computed properties are plain getters, so these notices are what make the bound UI
+        /// reread them.
+        /// </summary>
+        private void NotificarPropriedadesCalculadas()
+        {
             OnPropertyChanged(nameof(StatusPrevisaoTexto));
             OnPropertyChanged(nameof(StatusPrevisaoCor));
             OnPropertyChanged(nameof(QuantidadeMaximaTexto));
             OnPropertyChanged(nameof(PercentagemTexto));
             OnPropertyChanged(nameof(ResumoIngredientes));
         }
-
-        /// <summary>
-        /// Resets the screen to its starting state. ReceitaID is cleared before the quantity, so if
-        /// resetting to 1 fires OnQuantidadeChanged, the forecast branch is skipped.
-        /// </summary>
-        [RelayCommand]
-        private void LimparResultados()
-        {
-            ResultadoDTO = new();
-            ReceitaSelecionada = null;
-            ReceitaID = Guid.Empty;
-            TemResultadoPrevisao = false;
-            PodePreverProducao = false;
-            // The shown quantity and the DTO quantity both go back to one.
-            Quantidade = PrevisaoDTO.Quantidade = 1m;
-
-            // The computed properties below are plain getters, so these notices are what make the
-            // bound UI reread them; RefreshAsync and AtualizarResultado raise the same five.
-            OnPropertyChanged(nameof(StatusPrevisaoTexto));
-            OnPropertyChanged(nameof(StatusPrevisaoCor));
-            OnPropertyChanged(nameof(QuantidadeMaximaTexto));
-            OnPropertyChanged(nameof(PercentagemTexto));
-            OnPropertyChanged(nameof(ResumoIngredientes));
-        }
         #endregion
 
         #region Propriedades Calculadas
